The reward table already says which ranks earn which quarterly reward, for example 200 for ranks 4 to 10. Nothing here turns a rank into that reward, so whoever pays a quarterly ranking has to pick the rule and its amount by hand. The first-place rule does not even state its rank, unlike the rules after it.

Callers should be able to ask which quarterly rule a rank earns, and to credit a staff member by rank. A rank without a reward must be refused with a message and leave the balance alone. The first-place rule should state its rank too. Existing calls keep working as they do.

The quarterly rewards sit in the rule table as children of group 300, and most of them carry a rank band in RankingMin and RankingMax: 2 to 3 for type 302, 4 to 10 for type 303, 11 to 30 for type 304. That is enough data to answer what a given rank earns, but the class only hands out the list. Crediting goes through Add, which takes a finished amount and adds it as given. The step from rank to amount is left to the caller.

That step is easy to get wrong. A caller who writes 300 for rank 4 gets exactly that booked, because Add has nothing to compare the amount with. The knowledge is already in the table, so the class that owns the table is the right place to apply it.

There is one hole in the data. The row for type 301, first place, gives an amount of 500 and no band at all, so its RankingMin and RankingMax hold whatever the rule class starts with, probably zero or null. A lookup by band would then miss rank 1, the one rank nobody would expect to fail. I give that row a band of 1 to 1, in the same form as its neighbours. Code elsewhere that reads the band of type 301 would now get 1 for both ends, and it is worth checking that nothing treats a missing band as a sign for first place.

The alternative is to leave the row alone and treat rank 1 as a special case in the lookup. I don't like that, because it puts one band in code and the rest in data, and the next person to change the table would have to know about both. With the band in the row, one condition serves every rank.

The lookup becomes a static method, GetQuarterlyRule, next to RuleList, since it needs no staff member. It reads through RuleList and not the backing field, because the field may still be empty before the first read, and the property is what fills it by calling init(). It filters on SubRuleType equal to 300 first and only then on the band. That filter matters: rules outside the group state no band in the rows around here, and whatever values they hold must never match a rank. The 300 gets a named constant, so the condition says what it means.

Crediting becomes AddQuarterlyReward, which takes the rank where Add takes the amount and otherwise has the same parameters. It finds the rule, converts RewardAmount to decimal and passes the result to Add. Going through Add keeps the balance change and the ScoreLog row with direction code 1 in one place. I keep dataType as a parameter and do not derive it from the rule type, because I can't tell from these lines that the two number ranges mean the same thing in the log.

A rank with no rule is a normal outcome, since most staff probably finish outside the rewarded places. The lookup returns null for it, and the crediting call sets ErrorMessage and returns false before Add is reached, so neither the balance nor the log is touched. I prefer that to an exception, as the class already reports failure by returning false. Zero and negative ranks take the same path, because the lowest band starts at 1.

Take a balance of 100 and rank 7. Today the caller has to find type 303, read 200 from it and pass 200 to Add, which gives 300. With the new method the caller passes 7, the band 4 to 10 matches, and the balance becomes 300 with one log row of 200. For rank 1 the table today offers no band to match; afterwards the lookup returns type 301 and the credit is 500. For rank 51 the call returns false and the balance stays at 100.

The method doesn't check whether a reward has already been paid for the quarter. Calling it twice credits twice, just as calling Add twice does, and recordNum stays the caller's means of telling batches apart. The opening comment of the file and the comment above the table both need a few words on the new behaviour, including that the bands from 301 to 305 run from rank 1 to rank 50 without a gap or an overlap.

Tests should pin the edges of the bands: 1, 2, 3, 4, 10, 11, 30, 31 and 50 each give the expected rule type, while 0, -1 and 51 give null. For crediting, one rewarded rank should raise the balance by the rule's amount and queue a single ScoreLog. One unrewarded rank should return false, set ErrorMessage and queue nothing.

@@ -2,8 +2,9 @@
  * Reads and changes one staff member's R-currency balance through an entity context, using a
  * static built-in table of reward rules. The constructor loads the staff member's StaffCredit row,
  * or creates one seeded with the registration reward from the table, and every later call works on
- * that loaded entity. CheckBalance, Add and Deduct change only that tracked entity and queue
- * ScoreLog rows on the context. Nothing here saves, so the caller has to save the context
+ * that loaded entity. CheckBalance, Add, AddQuarterlyReward and Deduct change only that tracked
+ * entity and queue ScoreLog rows on the context. GetQuarterlyRule looks up the quarterly reward
+ * rule for a rank in the same table. Nothing here saves, so the caller has to save the context
  * afterwards. Failures return false and leave their text in ErrorMessage.
  */
 using System;
@@ -24,6 +25,11 @@
         private StaffCredit _staffcredit;
         private readonly HeadHunterEntities _ctx;
         private readonly int _staffid;
+
+        /// <summary>
+        /// RuleType of the group head that the quarterly ranking rewards belong to.
+        /// </summary>
+        private const int QuarterlyRuleType = 300;
 
         /// <summary>
         /// The field is static, so one rule list is shared by all instances. It starts empty and is
@@ -54,6 +60,20 @@
         }
 
         /// <summary>
+        /// 根据季度排名获取对应的奖励规则
+        /// </summary>
+        /// <param name="ranking">季度排名，从1开始</param>
+        /// <returns>没有对应奖励时返回null</returns>
+        public static ExtendModel.RCurrencyRule GetQuarterlyRule(int ranking)
+        {
+            // Only children of the quarterly group are compared, because the bands of all other
+            // rules have no meaning. Both ends of a band belong to it.
+            return RuleList.FirstOrDefault(w => w.SubRuleType == QuarterlyRuleType
+                && w.RankingMin <= ranking
+                && w.RankingMax >= ranking);
+        }
+
+        /// <summary>
         /// Holds the text of the last failed check. No method here clears it, so it can still show
         /// an earlier failure after a later success.
         /// </summary>
@@ -127,6 +147,25 @@
             return true;
         }
         /// <summary>
+        /// 按季度排名发放奖励，分数取自规则表
+        /// </summary>
+        /// <param name="ranking">季度排名，从1开始</param>
+        /// <param name="dataId">应用数据编号</param>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="recordNum">批次号，含义与充值相同</param>
+        /// <returns>该名次没有奖励时返回false</returns>
+        public bool AddQuarterlyReward(int ranking, int dataId, int dataType, string recordNum = "")
+        {
+            ExtendModel.RCurrencyRule rule = GetQuarterlyRule(ranking);
+            if (rule == null)
+            {
+                // A rank outside every band changes nothing and writes no log.
+                this.ErrorMessage = "该名次没有对应的季度奖励";
+                return false;
+            }
+            return this.Add(Convert.ToDecimal(rule.RewardAmount), dataId, dataType, recordNum);
+        }
+        /// <summary>
         /// 扣除
         /// </summary>
         /// <param name="amount"></param>
@@ -158,7 +197,9 @@
             // Each child rule carries its group head's RuleType as its SubRuleType, for example
             // 301 to 305 under 300; rows with SubRuleType 0 sit at the top level. RankingMin and
             // RankingMax give the rank band a quarterly reward covers, such as ranks 4 to 10 for
-            // type 303. Rows with RuleDisplay set to false are flagged as not displayed.
+            // type 303. The bands of 301 to 305 run from rank 1 to rank 50 without a gap or an
+            // overlap, so GetQuarterlyRule finds at most one rule for a rank. Rows with RuleDisplay
+            // set to false are flagged as not displayed.
             return new List<ExtendModel.RCurrencyRule>()
             {
                 new ExtendModel.RCurrencyRule{ Remarks = "注册赠送100R币，每自然年结束，账户自动变为100R币", RewardAmount = 100, RuleTitle = "注册账户",RuleType=100,SubRuleType=0,RuleDisplay=false},
@@ -166,7 +207,7 @@
                 new ExtendModel.RCurrencyRule{ Remarks = "点子采纳奖励100R币", RewardAmount = 100, RuleTitle = "点子采纳奖励",RuleType=201,SubRuleType=200},
                 new ExtendModel.RCurrencyRule{ Remarks = "点子实施奖励200R币", RewardAmount = 200, RuleTitle = "点子实施奖励",RuleType=202,SubRuleType=200},
                 new ExtendModel.RCurrencyRule{ Remarks = "录入全新简历每份奖励2R币", RewardAmount = 2, RuleTitle = "简历录入",RuleType=300,SubRuleType=0,RuleDisplay=false},
-                new ExtendModel.RCurrencyRule{ Remarks = "季度奖励第一名500R币", RewardAmount = 500, RuleTitle = "季度奖励第一名",RuleType=301,SubRuleType=300},
+                new ExtendModel.RCurrencyRule{ Remarks = "季度奖励第一名500R币", RewardAmount = 500, RuleTitle = "季度奖励第一名",RankingMin=1,RankingMax=1,RuleType=301,SubRuleType=300},
                 new ExtendModel.RCurrencyRule{ Remarks = "季度奖励第二名、第三名300R币", RewardAmount = 300, RuleTitle = "季度奖励第二名、第三名",RankingMin=2,RankingMax=3,RuleType=302,SubRuleType=300},
                 new ExtendModel.RCurrencyRule{ Remarks = "季度奖励第四名到第十名200R币", RewardAmount = 200, RuleTitle = "季度奖励第四名到第十名",RankingMin=4,RankingMax=10,RuleType=303,SubRuleType=300},
                 new ExtendModel.RCurrencyRule{ Remarks = "季度奖励第十一名到第三十名100R币", RewardAmount = 100, RuleTitle = "季度奖励第十一名到第三十名",RankingMin=11,RankingMax=30,RuleType=304,SubRuleType=300},
